When a player tries to collect a hero whose training is still running, the notice only says that training is not finished. The other hint is an hours-only countdown that can run past a full day, so the player has to work out when to come back. The notice should also say when the training is expected to end, readable at a glance. The countdown text must stay as it is.

The refusal in GetBtn is a fixed string, "训练尚未完成", so pressing the button too early tells the player nothing new. The finishing moment is already worked out in GetTimeText: it parses traintime, adds the minutes from GetHeroUpdateTime, and immediately subtracts TimeUtil.GetNowTime(). Only the difference survives, and its hours are total hours, so a long training reads as something like 48:00:00. The moment the player wants to know is computed there and then thrown away.

I move that calculation into a small private method, GetEndTime, and let both the countdown and the new wording use it. Repeating the formula for the notice would be shorter, but the two could drift apart if the duration rule changes. Putting the finish time into GetTimeText itself is tempting but wrong: TrainPos writes that string straight into its own time label, so its result has to stay exactly as it is. The notice is the better place, because it appears just when the player has asked for the hero and been refused.

For the wording, a bare clock time is ambiguous once training crosses midnight, so I compare calendar dates. A finish on the current date reads 今天, one on the next date reads 明天, and anything later gets its month and day. Both dates come from the same clock the countdown uses. Dropping the seconds would name a minute that starts before the training ends, and a player returning on the dot could be refused again. So I add 59 seconds before cutting to the minute, which rounds whole-second times up. The date is taken after that rounding, so a finish at 23:59:30 tonight correctly reads as 明天 00:00.

Take a traintime of 2024-05-10 20:00:00 and a duration of 750.5 minutes, looked at when the clock says 22:00:00 that evening. The training ends at 08:30:30 the next morning. The countdown is 10:30:30 under the present lines and under the new ones. The notice today is just 训练尚未完成; with the change it is 训练尚未完成，预计明天 08:31完成. With 3000 minutes instead, the countdown is 48:00:00 and the notice ends in 预计5月12日 22:00完成, since an exact minute is not pushed forward.

A test should pin the countdown string for both examples, then the three day wordings, the rounding, and the finish just before midnight. If the end has already passed, the day difference is zero or negative and the text falls back to 今天. That should hardly ever show, since a finished training is probably collected rather than refused, though I have not confirmed how IsTrainOver decides. The longer notice also needs a look on screen to check that it fits, because its width probably depends on the UI layout.

@@ -44,14 +44,42 @@
         {
             return "训练完成";
         }
+        TimeSpan ts = GetEndTime(save) - TimeUtil.GetNowTime();
+        // Hours are total hours and are not wrapped at 24, and minutes and seconds are padded to
+        // two digits; for example, 26 h 5 min 3 s shows as "26:05:03".
+        return (int)ts.TotalHours + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+    }
+
+    /// <summary>
+    /// 训练结束的时刻
+    /// </summary>
+    private static DateTime GetEndTime(TrainSave save)
+    {
         HeroSave hero = GameManager.savedata.GetHeroSave(save.heroid);
         // The end time is traintime plus the minutes that GetHeroUpdateTime gives for the hero's
         // current lv up to targetlv.
         float minutes = GameManager.localdata.GetHeroUpdateTime(hero.lv, save.targetlv);
-        TimeSpan ts = DateTime.Parse(save.traintime).AddMinutes(minutes) - TimeUtil.GetNowTime();
-        // Hours are total hours and are not wrapped at 24, and minutes and seconds are padded to
-        // two digits; for example, 26 h 5 min 3 s shows as "26:05:03".
-        return (int)ts.TotalHours + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+        return DateTime.Parse(save.traintime).AddMinutes(minutes);
+    }
+
+    /// <summary>
+    /// 训练结束时刻的文字，如"今天 18:40"、"明天 08:31"、"5月12日 22:00"
+    /// </summary>
+    private static string GetEndTimeText(TrainSave save)
+    {
+        // Rounded up to the minute, so the training is over when the clock shows this time.
+        DateTime end = GetEndTime(save).AddSeconds(59);
+        string clock = end.Hour.ToString("00") + ":" + end.Minute.ToString("00");
+        int days = (end.Date - TimeUtil.GetNowTime().Date).Days;
+        if (days <= 0)
+        {
+            return "今天 " + clock;
+        }
+        if (days == 1)
+        {
+            return "明天 " + clock;
+        }
+        return end.Month + "月" + end.Day + "日 " + clock;
     }
 
     public override void Init(GComponent c)
@@ -136,7 +164,7 @@
         }
         else
         {
-            UIManager.GetInstance().Notice("训练尚未完成", 0);
+            UIManager.GetInstance().Notice("训练尚未完成，预计" + GetEndTimeText(trainsave) + "完成", 0);
         }
     }
 
